When a login response has a profile block with a missing email or name, the created user ends up without that value even if the top-level field had it, and nothing records this. Make such losses visible while debugging, without changing the resulting user.

CreateUser decides once per value whether Profile is null, and if it is not, the profile's email and names win outright. The comment above it says so: they are used even if some are null, and the top-level values are ignored. That is a deliberate rule, but its effect is silent. LoginViewModel calls CreateUser on the login response, so a blank name or email on the user could equally mean that the service sent nothing or that a good top-level value was passed over. Nothing at this point tells the two apart.

I keep the rule as it is. Falling back field by field would be tempting, but it would change which user comes out, and that is a behaviour decision rather than a diagnostic one. Instead I check each of the three values before the User is built and write a debug line when the profile value is null or empty while the top-level one is not. Debug.WriteLine fits because it needs only the standard library and is compiled out where DEBUG is not defined. I build the message by concatenation, since passing the field name as a second string could bind to the overload that treats it as a category.

Take a response whose top-level Email is "a@example.com" and whose Profile has FirstName "Ann" and a null Email. Today the user gets a null Email and nothing is said. With the change the user still gets a null Email, and the debug output reads "LoginResponse.CreateUser: Profile has no Email, top-level value ignored". With no Profile at all, the top-level address is used and nothing is written, before and after.

If both sources are empty there is nothing to report, because no value was lost. If both are filled but differ, the profile wins by design and I stay quiet as well. The message names the field and not its content, which is enough to find the cause. A test should pin down that the returned User is the same in all these cases; a debug build with a trace listener could also check that exactly one line appears per ignored value.

@@ -4,6 +4,7 @@
  * CreateUser turns it into a User, taking name and email from the profile block when one was sent
  * and from the top-level fields otherwise.
  */
+using System.Diagnostics;
 using System.Text;
 using RALNONO.FundRaising.Interfaces;
 using Newtonsoft.Json;
@@ -93,11 +94,28 @@
         }
 
         /// <summary>
+        /// Writes a debug line when the profile lacks a value that the top-level field has.
+        /// </summary>
+        private static void ReportIgnored(string field, string profileValue, string topLevelValue)
+        {
+            if (string.IsNullOrEmpty(profileValue) && !string.IsNullOrEmpty(topLevelValue))
+                Debug.WriteLine("LoginResponse.CreateUser: Profile has no " + field + ", top-level value ignored");
+        }
+
+        /// <summary>
         /// The profile test is all or nothing: when a Profile is present, its email and names are
-        /// used even if some of them are null, and the top-level values are ignored.
+        /// used even if some of them are null, and the top-level values are ignored. Debug builds
+        /// report each value lost that way.
         /// </summary>
         public User CreateUser()
         {
+            if (this.Profile != null)
+            {
+                ReportIgnored(nameof(Email), this.Profile.Email, this.Email);
+                ReportIgnored(nameof(FirstName), this.Profile.FirstName, this.FirstName);
+                ReportIgnored(nameof(LastName), this.Profile.LastName, this.LastName);
+            }
+
             return new User
             {
                 ConstituentId = this.Data?.ConsId,
